An authorisation request can carry several documents, but they must all be of one kind: whatever content type the constructor gets applies to everything. If a caller builds the request from a pre-computed hash and then adds a raw document, that document's bytes are encoded as if they were already a digest. The reverse happens the other way round. Requests made with the validity-period constructor can only ever hold raw documents.

Callers need to mix pre-computed hashes and raw documents in one request by stating the content type of each item they add. Existing calls must behave exactly as they do today, and the generated XML must not change in form.

Today the class keeps one `m_iContentType` for the whole object and a plain `ArrayList` of byte arrays in `m_listOfData`. Three of the constructors set the content type and put the first item in the list. The `AddDocument` overloads only append more byte arrays. Later, `GetAuthorisationData` walks the list and calls `GetDigestValue` on each array. That method looks at the single object-wide `m_iContentType`. If it equals `CONTENT_TYPE_HASH`, the bytes are encoded as they stand. Otherwise `ComputeHash` digests them with `m_strHashAlgorithm` and then encodes the result.

The cause of the problem is simple. The decision "is this item already a digest?" is made per object, but it really belongs to each item. Nothing records which kind an individual array is. Take a caller who builds `new AuthorisationData(id, sha1Of_abc, CONTENT_TYPE_HASH)` with the 20-byte SHA-1 of "abc", and then calls `AddDocument` with the three raw bytes of "xyz". Today both go through the hash branch. The DigestValue becomes the encoding of the 20 digest bytes followed by the encoding of the three raw bytes "xyz". The second part is not a digest at all, even though DigestMethod names SHA1.

The opposite case fails too. The validity-period constructor never sets `m_iContentType`, so it stays 0. Every item added afterwards is therefore treated as a document and hashed. Someone who already holds a hash and wants a validity window has no way to say so.

I want each item in the list to carry its own content type. I also want a way for callers to give that type when they add an item. The object-wide `m_iContentType` stays as the default for the existing overloads. It does not change after construction because there is no setter. So stamping it onto each item when the item is added gives exactly the same result as reading it later, when `GetAuthorisationData` runs. That equivalence is what keeps existing behaviour intact.

For storage I considered a second parallel `ArrayList` of boxed ints next to `m_listOfData`. It would work, but the two lists could drift out of step, and every reader would have to index both. A small private nested class `DocumentEntry`, holding the byte array and its content type, keeps the pair together. It also makes the cast in the loop self-explaining. The class uses the same getter-method style as the rest of the file (`GetData`, `GetContentType`) rather than properties, because that matches `GetOriginatorId`, `GetValidFrom` and the use of `MetaDataElement`'s `GetElementName`. It is private, so nothing outside depends on it.

The three data-taking constructors change so that they assign `m_iContentType` first. They then add a `DocumentEntry` built from the data and the `a_iContentType` they were given. The order swap does not matter for the result. If `ReadFile` or `ReadStream` throws, the object is never built anyway.

On the public side I add three overloads: `AddDocument(byte[], int)`, `AddDocument(String, int)` and `AddDocument(Stream, int)`. They mirror the existing three. Users call these by name, so the names must stay the same family. The existing single-argument `AddDocument(byte[])` now stores an entry with `m_iContentType`. The file and stream single-argument versions keep delegating to it, so they inherit the default unchanged. I update their comments to say that the constructor's content type is what applies.

The new overloads validate their content type, and the old ones deliberately do not. A request object made by the validity-period constructor has `m_iContentType` equal to 0. If the single-argument `AddDocument` were routed through the validating overload, such callers would suddenly get an exception where today they get a hashed document. So the single-argument path writes the entry directly and keeps 0, and `GetDigestValue` still treats anything other than `CONTENT_TYPE_HASH` as a document. The constructors also keep accepting any int, as they do now. Only the new explicit overloads reject values other than `CONTENT_TYPE_HASH` and `CONTENT_TYPE_DOCUMENT`, with an `ArgumentException` that names the parameter. Nobody calls them yet, so the check cannot break anyone. It also catches a swapped or mistyped argument at the point of the call. For the file and stream variants I run the check before reading, so a bad argument does not cost a file read.

`GetDigestValue` gains a content-type parameter and tests that parameter instead of the field. Its other branches are left alone: the encoding, the `MemoryStream`, and `ComputeHash` with `m_strHashAlgorithm`. The loop in `GetAuthorisationData` casts each list item to `DocumentEntry` and passes both parts. The digests are still concatenated into one DigestValue in list order, under the one DigestMethod element. The XML shape the server reads is untouched.

That last point raises one limit worth writing down. There is still a single DigestMethod for the whole request. A pre-computed hash mixed into a request must therefore have been made with the algorithm set through `SetHashAlgorithm`, just as it must today. I note this in the doc comment of the new byte-array overload rather than trying to infer an algorithm from the hash length. Inferring it would mean changing the format or guessing.

Now the two examples under the new lines. With the hash-first constructor and `AddDocument(xyzBytes, CONTENT_TYPE_DOCUMENT)`, the first entry is encoded as the 20 given bytes. The second entry goes through `ComputeHash` with SHA1, so it contributes the encoding of the 20-byte SHA-1 of "xyz" instead of the raw three bytes. With the validity-period constructor and `AddDocument(hashBytes, CONTENT_TYPE_HASH)`, the hash is now encoded as it stands instead of being hashed a second time.

Existing usage keeps its result. One current caller constructs with the bytes of "abc" and `CONTENT_TYPE_DOCUMENT`, sets SHA224 and loads the generated XML. That yields one entry with content type 2. It goes through the document branch and the SHA-224 path through `DigestUtilities`, so it produces the same DigestValue as before.

Other edge cases stay as they are. A null array still reaches `GetDigestValue` and fails there, exactly as it would now. A call like `AddDocument(null, 1)` is ambiguous at compile time among the three new overloads. That is the same situation as the existing single-argument `AddDocument(null)`, so it introduces nothing new. An empty list still skips the DocumentDigest element, because the `Count > 0` guard is untouched.

A test should pin down four things. First, a hash-typed constructor followed by a document-typed `AddDocument` gives a DigestValue equal to the encoded hash joined with the encoded digest of the document. Second, the validity-period constructor plus a hash-typed add gives just the encoded hash. Third, the single-argument `AddDocument` still follows the constructor's type in both directions. Fourth, passing 0 or 3 to the new overloads throws `ArgumentException`.

@@ -27,7 +27,31 @@
         private string m_strHashAlgorithm = HASH_ALGO_SHA1;
         private string m_strValidFrom;
         private string m_strValidTo;
+        // Each entry is a DocumentEntry holding the data together with its own content type
         private ArrayList m_listOfData = new ArrayList();
+
+        /* Holds a Document/Hash together with the content type that tells how it is to be digested */
+        private class DocumentEntry
+        {
+            private byte[] m_arrData;
+            private int m_iContentType;
+
+            public DocumentEntry(byte[] a_arrData, int a_iContentType)
+            {
+                m_arrData = a_arrData;
+                m_iContentType = a_iContentType;
+            }
+
+            public byte[] GetData()
+            {
+                return m_arrData;
+            }
+
+            public int GetContentType()
+            {
+                return m_iContentType;
+            }
+        }
 
 		/* Class Constructor : 
         * @param a_strOrigniatorId, originator id of the user for which authorisation data is generated
@@ -49,8 +73,8 @@
         public AuthorisationData(string a_strOrigniatorId, byte[] a_arrData, int a_iContentType)
         {
             m_strOriginatorId = a_strOrigniatorId;
-            m_listOfData.Add(a_arrData);
             m_iContentType = a_iContentType;
+            m_listOfData.Add(new DocumentEntry(a_arrData, a_iContentType));
         }
         
         /* Class Constructor : 
@@ -61,8 +85,8 @@
         public AuthorisationData(string a_strOrigniatorId, String a_strFilePath, int a_iContentType)
         {
             m_strOriginatorId = a_strOrigniatorId;
-            m_listOfData.Add(Com.Dallanix.ADSS.Client.API.Util.Util.ReadFile(a_strFilePath));
             m_iContentType = a_iContentType;
+            m_listOfData.Add(new DocumentEntry(Com.Dallanix.ADSS.Client.API.Util.Util.ReadFile(a_strFilePath), a_iContentType));
         }
         
         /* Class Constructor : 
@@ -73,29 +97,68 @@
         public AuthorisationData(string a_strOrigniatorId, Stream a_objStream, int a_iContentType)
         {
             m_strOriginatorId = a_strOrigniatorId;
-            m_listOfData.Add(Com.Dallanix.ADSS.Client.API.Util.Util.ReadStream(a_objStream));
             m_iContentType = a_iContentType;
-        }
-
-		/* To include a Document/hash to be included in Authorisation Data 
+            m_listOfData.Add(new DocumentEntry(Com.Dallanix.ADSS.Client.API.Util.Util.ReadStream(a_objStream), a_iContentType));
+        }
+
+		/* To include a Document/hash to be included in Authorisation Data.
+	    * It is treated according to the content type given to the constructor
 	    * @param a_arrData, document/hash */
         public void AddDocument(byte[] a_arrData)
         {
-            m_listOfData.Add(a_arrData);
-        }
-
-		/* To include a Document/hash to be included in Authorisation Data 
+            m_listOfData.Add(new DocumentEntry(a_arrData, m_iContentType));
+        }
+
+		/* To include a Document/hash to be included in Authorisation Data.
+        * It is treated according to the content type given to the constructor
         * @param a_strFilePath, file which contains document/hash */
         public void AddDocument(String a_strFilePath)
         {
             AddDocument(Com.Dallanix.ADSS.Client.API.Util.Util.ReadFile(a_strFilePath));
         }
 
-		/* To include a Document/hash to be included in Authorisation Data
+		/* To include a Document/hash to be included in Authorisation Data.
+        * It is treated according to the content type given to the constructor
         * @param a_objStream, stream which contains document/hash */
         public void AddDocument(Stream a_objStream)
         {
             AddDocument(Com.Dallanix.ADSS.Client.API.Util.Util.ReadStream(a_objStream));
+        }
+
+		/* To include a Document/hash with its own content type, so that hashes and documents can be mixed.
+	    * A hash must have been computed with the algorithm set through SetHashAlgorithm
+	    * @param a_arrData, document/hash
+	    * @param a_iContentType, CONTENT_TYPE_HASH or CONTENT_TYPE_DOCUMENT */
+        public void AddDocument(byte[] a_arrData, int a_iContentType)
+        {
+            CheckContentType(a_iContentType);
+            m_listOfData.Add(new DocumentEntry(a_arrData, a_iContentType));
+        }
+
+		/* To include a Document/hash with its own content type, so that hashes and documents can be mixed
+        * @param a_strFilePath, file which contains document/hash
+        * @param a_iContentType, CONTENT_TYPE_HASH or CONTENT_TYPE_DOCUMENT */
+        public void AddDocument(String a_strFilePath, int a_iContentType)
+        {
+            CheckContentType(a_iContentType);
+            AddDocument(Com.Dallanix.ADSS.Client.API.Util.Util.ReadFile(a_strFilePath), a_iContentType);
+        }
+
+		/* To include a Document/hash with its own content type, so that hashes and documents can be mixed
+        * @param a_objStream, stream which contains document/hash
+        * @param a_iContentType, CONTENT_TYPE_HASH or CONTENT_TYPE_DOCUMENT */
+        public void AddDocument(Stream a_objStream, int a_iContentType)
+        {
+            CheckContentType(a_iContentType);
+            AddDocument(Com.Dallanix.ADSS.Client.API.Util.Util.ReadStream(a_objStream), a_iContentType);
+        }
+
+        private static void CheckContentType(int a_iContentType)
+        {
+            if (a_iContentType != CONTENT_TYPE_HASH && a_iContentType != CONTENT_TYPE_DOCUMENT)
+            {
+                throw new ArgumentException("Unsupported content type: " + a_iContentType, "a_iContentType");
+            }
         }
 
 		/* To include some MetaData to be included in Authorisation Data */
@@ -157,7 +220,8 @@
                 {
                     for (int i = 0; i < m_listOfData.Count; i++)
                     {
-                        m_documentDigestValue += GetDigestValue((byte[]) m_listOfData[i]);
+                        DocumentEntry entry = (DocumentEntry) m_listOfData[i];
+                        m_documentDigestValue += GetDigestValue(entry.GetData(), entry.GetContentType());
                     }
                 }
                 textNode = authorisationData.CreateTextNode(m_documentDigestValue);
@@ -199,10 +263,10 @@
             Com.Dallanix.ADSS.Client.API.Util.Util.WriteToStream(GetAuthorisationData(), a_objStream);
         }
 
-        private String GetDigestValue(byte[] a_arrData)
+        private String GetDigestValue(byte[] a_arrData, int a_iContentType)
         {
             String strDigest = "";
-            if (m_iContentType == CONTENT_TYPE_HASH)
+            if (a_iContentType == CONTENT_TYPE_HASH)
             {
                 strDigest = Com.Dallanix.ADSS.Client.API.Util.Util.Encode(a_arrData);
             }
